Choosing the other theme on the main settings page has no visible effect. The choice is saved, but the page keeps its old colours until it is closed and opened again, so the option looks broken. The settings page should switch to the chosen theme straight away. Opening the page, or selecting the theme already in use, must not make it reload.

The handler on `radioGroupTheme` translates the checked button into a bool, writes it to `App.Settings.LightTheme`, and stops there. Nothing in it touches the page that is on screen. An Android activity takes its theme before its views are inflated, and this page probably picks it from the same setting while it is being created. A later write to the setting therefore cannot recolour views that already exist, and the user sees a radio button move and nothing else.

The natural remedy is to let the activity go through creation again with `Recreate()`. Calling `SetTheme` from the handler is tempting but would not help, since inflated views have already resolved their colours. Finishing the page and starting it anew would work, but it discards the instance state that the platform otherwise carries over, such as the scroll position where the layout supports it. `MainPage` opens this page with a plain `StartActivity(typeof(MainSettingsPage))` and passes no extras, so there are no arguments to carry into the new instance.

Once the handler restarts the page, the moment at which it fires matters. At present it is subscribed before `rbLightTheme` and `rbDarkTheme` receive their stored state, so setting `Checked` in code can trigger it during creation. Today that is mostly a redundant write. With a restart inside, it could become a reload on opening, or even a loop if the layout pre-checks a button that disagrees with the setting. I therefore subscribe only after both buttons are set, and I also compare the chosen value with the stored one and return when they match. The comparison also covers the platform raising the event again while it restores view state. If neither id is checked, the handler leaves the setting alone, as it does now.

Take a stored `LightTheme` of true and a tap on "Dark". Under the present lines the setting becomes false and the page stays light. Under the new ones the setting becomes false first and then the page is recreated, so the new instance reads false, checks the dark button and should come up dark. The order is important: restarting before the write would risk building the page from the old value. With `LightTheme` already false, an event that reports `rbDarkTheme` writes false again today; afterwards it returns without a write or a restart.

A test on a device should pin down that opening the page under either theme causes no restart, that each switch causes exactly one, and that the right button is checked afterwards. Text typed into other fields of the page should survive the switch as it does on rotation, which is worth checking by hand. Pages already open underneath probably keep their old look until they are created again; I leave that alone, because the need here is the settings page itself.

@@ -142,17 +142,6 @@
             this.FindViewById<TextView>(Resource.Id.textSectionGeneral).Text = AppResources.TextGeneral;
             {
                 var rg = this.FindViewById<RadioGroup>(Resource.Id.radioGroupTheme);
-                rg.CheckedChange += (sender, e) =>
-                {
-                    if (rg.CheckedRadioButtonId == Resource.Id.rbLightTheme)
-                    {
-                        App.Settings.LightTheme = true;
-                    }
-                    else if (rg.CheckedRadioButtonId == Resource.Id.rbDarkTheme)
-                    {
-                        App.Settings.LightTheme = false;
-                    }
-                };
 
                 {
                     var rb = this.FindViewById<RadioButton>(Resource.Id.rbLightTheme);
@@ -165,6 +154,31 @@
                     rb.Text = "Dark";
                     rb.Checked = !App.Settings.LightTheme;
                 }
+
+                // subscribe after the buttons are set, so that only a real change restarts the page
+                rg.CheckedChange += (sender, e) =>
+                {
+                    bool lightTheme;
+                    if (rg.CheckedRadioButtonId == Resource.Id.rbLightTheme)
+                    {
+                        lightTheme = true;
+                    }
+                    else if (rg.CheckedRadioButtonId == Resource.Id.rbDarkTheme)
+                    {
+                        lightTheme = false;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    if (App.Settings.LightTheme == lightTheme)
+                        return;
+
+                    App.Settings.LightTheme = lightTheme;
+                    // the theme is only applied in OnCreate
+                    Recreate();
+                };
 
             }
 
